In the payee consistency report, each category's percentage is rounded by itself, so the shares listed for one payee do not always total 100. Three equally used categories come out at 99.9 altogether and six at 100.2, which looks like a counting mistake to anyone reading the breakdown. We want the percentages of every reported payee to add up to exactly 100, still with one decimal. Payees whose shares already add up must keep their present figures; elsewhere a share may move by 0.1, even between equally used categories. Counts, category order and the most common flag stay as they are.

The breakdown for a payee is built by grouping its transactions on CategoryId and turning each group into a PayeeCategoryBreakdownDto. The percentage is computed inside that projection as Math.Round((decimal)count / totalCount * 100, 1), so every category rounds its own share without knowing what happens to the others. Each figure is correct taken alone, but nothing makes the set add up.

The simplest case is a payee with six transactions spread evenly over three categories. Each share is 33.333…, each rounds to 33.3, and the three together give 99.9. The error also goes the other way: six categories with one transaction each are 16.666… apiece, every one rounds up to 16.7, and the sum is 100.2. Uneven counts are not safe either. With counts of 3, 2 and 2 out of 7, the present lines give 42.9, 28.6 and 28.6, which is 100.1.

With exactly two categories the problem does not arise. The two exact shares are complements, and Math.Round sends midpoints to the even digit, so when both land on a half tenth one goes up and the other goes down. Counts of 13 and 3 out of 16 are 81.25 and 18.75, which become 81.2 and 18.8. The drift therefore belongs to payees with three or more categories, which are the messiest ones in a report about inconsistency and probably the ones a reader looks at most closely.

The cure has to work on all categories of a payee at once, because no single category can tell whether its rounding leaves the total short or over. So I take the percentage out of the per-category projection and compute the whole set beforehand in a private helper, AllocatePercentages, which receives the counts and the payee's total and returns one percentage per count in the same order.

The textbook approach is to cut every share down to a whole tenth and hand the missing tenths to the largest remainders. I decide against it because it disturbs figures that are already fine. For 13 and 3 out of 16 both remainders are half a tenth, so the spare tenth goes to whichever entry wins the tie; if that is the larger one, the result is 81.3 and 18.7 instead of 81.2 and 18.8. Nothing is gained by that. I prefer to start from the same Math.Round result as today, measure the gap to 100, and return at once when it is zero. Payees that add up now then keep exactly the same numbers.

Another tempting shortcut is to push the whole gap onto the first entry, since that one is the largest. With many categories the gap can be several tenths, and putting all of it in one place moves that figure further from its true share than necessary. Spreading it in steps of 0.1 over the entries that rounding distorted most keeps every figure within a tenth of its exact value.

When the sum is short, the helper raises the entries that lost most to rounding down; when it is over, it lowers those that gained most from rounding up. Each rounding is off by at most half a tenth, so a gap of k tenths needs at least 2k entries rounded in that direction. There are always enough candidates, no entry moves twice, and an entry that gets lowered was rounded up to at least 0.1 and so cannot fall below zero.

Ties need a rule, because equal counts have equal rounding errors. The helper expects the counts largest first and settles ties by position: the earliest entry is raised first and the latest is lowered first. That way the percentages never increase while the counts go down the list. For three equal categories the new figures are 33.4, 33.3 and 33.3. For six equal ones the first four stay at 16.7 and the last two become 16.6, and both sets add up to 100.0. For 3, 2 and 2 out of 7, the first entry gained the most, so the result is 42.8, 28.6 and 28.6.

This has a visible price: two categories with the same TransactionCount can differ by 0.1 in Percentage. That cannot be avoided when three equal parts must total 100 at one decimal, and TransactionCount sits beside the percentage for anyone who wants to check. I consider it a better result than a list that seems to have lost or invented transactions.

Because the helper wants ordered counts, the ordering has to happen before the entries are built instead of after. I sort the category groups by their count, take the counts from that list, and then project it with its index, so percentages[index] always belongs to the group in hand. OrderByDescending is stable, and its input is still the GroupBy output in first-appearance order, so the categories come out in the same sequence as they do from sorting the finished entries on TransactionCount.

Once the groups are sorted first, the separate block that rewrites breakdown[0] with IsMostCommon = true has no reason to remain. The entry at index 0 is the one it marks, so the projection can set the flag directly with index == 0. The rule that the category seen first wins a tie still holds, and the comment explaining it moves up to the sort, where the decision is now made.

I keep everything in decimal. The rounded shares are exact tenths, so their sum, the gap and the number of steps come out without binary noise, and comparing the gap with zero is safe. Adding or subtracting 0.1m also keeps one decimal digit, so adjusted values have the same shape as untouched ones. The number of decimals and the step size must agree, so I put them next to each other as constants with a remark saying so. The precision itself stays at one decimal, since consumers of the DTO probably format for that.

Tests should drive the handler with stubbed repositories and pin the actual figures, not only the sum: 33.4, 33.3, 33.3 for three equal categories; four times 16.7 and twice 16.6 for six; 42.8, 28.6, 28.6 for counts of 3, 2 and 2. The 13 and 3 case should stay at 81.2 and 18.8, which guards the promise that shares already totalling 100 are left alone. One more case with tied counts should check that only the category seen first carries IsMostCommon. MinTransactionsPerPayee has to be low enough in each for the payee to be reported.

@@ -4,7 +4,8 @@
  * names and a category id, with Guid.Empty standing for uncategorized. Transactions are grouped by
  * PayeeMaster.NormalizeName of the original payee name, and blank keys are dropped. Groups that
  * meet the minimum count and hold two or more distinct category ids become entries with a
- * per-category breakdown. Entries are ordered by their total transactions.
+ * per-category breakdown, whose percentages add up to exactly 100. Entries are ordered by their
+ * total transactions.
  */
 using MediatR;
 using RenlaRa.Application.Categories.DTOs;
@@ -19,6 +20,11 @@
 /// </summary>
 public class GetPayeeConsistencyReportQueryHandler : IRequestHandler<GetPayeeConsistencyReportQuery, PayeeConsistencyReportDto>
 {
+    // Percentages carry one decimal place. PercentageStep is the smallest difference that can be
+    // shown at that precision, so the two constants must be changed together.
+    private const int PercentageDecimals = 1;
+    private const decimal PercentageStep = 0.1m;
+
     private readonly ITransactionRepository _transactionRepository;
     private readonly ICategoryRepository _categoryRepository;
 
@@ -83,9 +89,21 @@
                 .OrderByDescending(g => g.Count())
                 .First().Key;
 
-            var breakdown = group
+            // Most used category first. On a tie, the stable OrderByDescending keeps GroupBy's
+            // first-appearance order, so the category seen first wins.
+            var categoryGroups = group
                 .GroupBy(t => t.CategoryId)
-                .Select(cg =>
+                .OrderByDescending(cg => cg.Count())
+                .ToList();
+
+            // Worked out for the payee as a whole, because shares that are rounded one by one
+            // need not add up to 100.
+            var percentages = AllocatePercentages(
+                categoryGroups.Select(cg => cg.Count()).ToList(),
+                totalCount);
+
+            var breakdown = categoryGroups
+                .Select((cg, index) =>
                 {
                     var catId = cg.Key;
                     var count = cg.Count();
@@ -95,29 +113,19 @@
                     // name then becomes "(Uncategorized)" or "Unknown" respectively.
                     categoryLookup.TryGetValue(catId, out var catInfo);
 
-                    // Percentage is rounded to one decimal place. For example, 2 of 3 transactions
-                    // gives 66.666…, which becomes 66.7.
+                    // The percentages are in the same order as categoryGroups, so the index picks
+                    // the matching one. Index 0 is the most common category.
                     return new PayeeCategoryBreakdownDto
                     {
                         CategoryId = catId,
                         CategoryName = isUncategorized ? "(Uncategorized)" : (catInfo?.Name ?? "Unknown"),
                         CategoryIcon = isUncategorized ? null : catInfo?.Icon,
                         TransactionCount = count,
-                        Percentage = Math.Round((decimal)count / totalCount * 100, 1),
-                        IsMostCommon = false
+                        Percentage = percentages[index],
+                        IsMostCommon = index == 0
                     };
                 })
-                .OrderByDescending(b => b.TransactionCount)
                 .ToList();
-
-            // Mark the most common category
-            if (breakdown.Count > 0)
-            {
-                // The breakdown is already sorted by count, so the first entry is the most common.
-                // On a tie, the stable OrderByDescending keeps GroupBy's first-appearance order,
-                // so the category seen first wins.
-                breakdown[0] = breakdown[0] with { IsMostCommon = true };
-            }
 
             inconsistentPayees.Add(new InconsistentPayeeDto
             {
@@ -140,4 +148,45 @@
             InconsistentPayees = inconsistentPayees
         };
     }
+
+    /// <summary>
+    /// Turns the category counts of one payee into rounded percentages that add up to exactly 100.
+    /// </summary>
+    /// <param name="counts">Transactions per category, largest first.</param>
+    /// <param name="totalCount">The sum of all counts.</param>
+    /// <returns>One percentage per count, in the same order.</returns>
+    private static decimal[] AllocatePercentages(IReadOnlyList<int> counts, int totalCount)
+    {
+        var exact = counts.Select(c => (decimal)c / totalCount * 100).ToArray();
+        var percentages = exact.Select(e => Math.Round(e, PercentageDecimals)).ToArray();
+
+        // Above zero when rounding lost something, below zero when it added something. For example,
+        // three equal shares of 33.3 leave a gap of 0.1, and six of 16.7 leave a gap of -0.2.
+        var gap = 100m - percentages.Sum();
+        if (gap == 0m)
+        {
+            return percentages;
+        }
+
+        // Each share is off by at most half a step, so there are always more entries than steps
+        // and no entry has to move twice.
+        var steps = (int)(Math.Abs(gap) / PercentageStep);
+        var roundingErrors = exact.Select((e, i) => e - percentages[i]).ToArray();
+        var indexes = Enumerable.Range(0, counts.Count);
+
+        // Raise the shares that lost most, or lower those that gained most. Ties go to the earliest
+        // entry when raising and to the latest when lowering, so that a smaller count never ends
+        // up with a larger percentage.
+        var candidates = gap > 0m
+            ? indexes.OrderByDescending(i => roundingErrors[i]).ThenBy(i => i)
+            : indexes.OrderBy(i => roundingErrors[i]).ThenByDescending(i => i);
+        var adjustment = gap > 0m ? PercentageStep : -PercentageStep;
+
+        foreach (var index in candidates.Take(steps))
+        {
+            percentages[index] += adjustment;
+        }
+
+        return percentages;
+    }
 }
